The pump settings view model takes its four units from the dispenser when it is created and never again. If the dispenser's base units change while the pump settings are open, the view keeps showing the old ones. Callers need a way to bring an existing view model's units up to date, with bound views following.

The unit properties return references that InitializeUnits copies from BaseUnits at construction, as the header comment says outright. InitializeUnits is private, so nothing outside can ask for a second read. The view model is used as the DataContext of the pump settings control, so a unit replaced on the dispenser stays stale there until someone builds a whole new view model.

I add a public RefreshUnits that runs InitializeUnits again and then raises a change notification for each of the four unit properties. Having the getters read BaseUnits directly would give fresh values to code that asks, but a bound view would still not know when to ask again. Following the dispenser automatically would need some change event on its side, and whether one exists still has to be checked, so I leave the moment of refreshing to the caller. Construction keeps its present behaviour, and existing callers need not do anything.

Take a dispenser whose RpmUnit is unit A when the view model is built and is later replaced by unit B. Today RpmUnit on the view model keeps returning A. After a call to RefreshUnits it returns B, and a notification for RpmUnit has gone out. If nothing was replaced, the four notifications still go out with the same references, which only makes bindings read again.

A failed read needs care. The units are assigned in order and the error is logged rather than rethrown. If reading SecondsUnit fails during a refresh, AccelerationDecelerationUnit is already new while the other three keep their earlier values. The comment there says the rest stay null, which would hold only for construction, so I reword it along with the header. Notifying for all four even then is right, because some may have changed. A test should swap a base unit, check that the old reference remains until the refresh, and then check the new one and the four property names raised.

@@ -1,7 +1,7 @@
 /*
  * Gives a view one pump's configuration and four units taken from the dispenser's base units. The
- * units are copied once at construction by InitializeUnits, so the unit properties only return
- * those stored references and do not follow later changes to BaseUnits.
+ * units are copied at construction and again on each call to RefreshUnits. In between, the unit
+ * properties only return those stored references and do not follow changes to BaseUnits.
  */
 using System;
 using System.ComponentModel;
@@ -81,11 +81,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the four units from the dispenser's base units again and notifies bound views.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            InitializeUnits();
+            OnPropertyChanged("AccelerationDecelerationUnit");
+            OnPropertyChanged("SecondsUnit");
+            OnPropertyChanged("RpmUnit");
+            OnPropertyChanged("PercUnit");
+        }
+
         private void InitializeUnits()
         {
-            // Units are assigned in order, so if one read fails, the units before it keep their
-            // values and the rest stay null. The error is logged and not rethrown, which leaves
-            // the object usable with some units missing.
+            // Units are assigned in order, so if one read fails, the units before it get their new
+            // values and the rest keep what they had, which is null at construction. The error is
+            // logged and not rethrown, which leaves the object usable with some units missing or old.
             try
             {
                 _AccelerationDecelerationUnit = _DispenserParent.BaseUnits.AccelerationDecelerationUnit;
